The add-device dialog lets a device through with a bad serial. When a type that needs a serial is selected and the serial typed for it does not pass validation, the Serial field reports an error, yet the add command stays available and closes the dialog with success, so the device is taken over with that serial anyway. Adding should be possible only when a type is selected and, if that type needs a serial, the entered serial is valid. Types that need no serial must stay addable as today, and the error texts must not change.

The add command is built in the constructor with one condition: _SelectedDevice is not null. Nothing about the serial enters into it. As soon as a type is picked, the command can run, whatever has been typed into Serial.

The class does know when a serial is wrong. The IDataErrorInfo indexer, asked for Serial, maps the selected type to a SerialValidator mode, runs the validator on _Serial and returns its ErrorMessage. That result goes to the binding and nowhere else. An error coming out of IDataErrorInfo only marks the field; it does not hold back a command. So the cause is two separate opinions about the same input: the field says the entry is wrong, and the command says it is ready to be added.

It matters because of what follows. AddDevice raises CloseRequested with true, and callers then read SelectedADDevice and attach it to a user or to all users of a group. On the single-user path the caller compares the serial with devices already present when the type needs one, which is a duplicate check and not a format check. A malformed serial therefore probably travels on into the import.

The rule I want is this: a type must be selected, and if IsSelectedDeviceSerialNeeded is true, the serial must have no error. The second half has to depend on that property and not on the validator alone. The validator mode is chosen from DeviceInfo.GetDeviceType, while the need for a serial comes from IsSerialNeeded on the selected entry. Those are two sources, and I cannot assume they agree for every type. If a type had a validator mode but needed no serial, gating on the error alone would block an add that works today, possibly over a field the user is not even asked to fill.

The command needs the same answer as the indexer, so the mapping and the validator call should exist once. The command could call this[nameof(Serial)] directly and leave the indexer as it is. That works, but routing a command decision through a string-keyed binding interface hides the intent. I prefer to move the body into a private GetSerialError, let the indexer return it for Serial and null for any other column, and let a small CanAddDevice use it too. A second switch inside the command condition would be worse, since the two could drift apart and bring back this very disagreement.

Take a selected type that needs a serial and resolves to DeviceType.DPM4, with a serial the validator rejects. Under the present lines the indexer returns the validator's message, the condition _SelectedDevice != null is true, and executing the command raises CloseRequested with true. Under the new lines the indexer returns the same message, CanAddDevice finds a type selected, a serial needed and a non-empty error, and answers false. The dialog stays open until the entry is corrected. Once the validator has no message for it, GetSerialError gives null and CanAddDevice answers true.

Now take a type that needs no serial and falls into the default branch of the switch. The indexer returns null for Serial both before and after. The old condition is true because a type is selected; the new one is true because IsSelectedDeviceSerialNeeded is false, and the serial is not looked at. With nothing selected, both conditions are false. The null test has to stay in the new condition, because IsSelectedDeviceSerialNeeded is also false without a selection and would on its own read as permission to add.

A type that needs a serial but has no validator mode also stays addable, since the default branch yields null. That is how the field treats it today, and inventing a rule for it here would go beyond the problem. The same goes for an empty serial: whether it is acceptable is for SerialValidator to say. If the validator objects to it, the command is blocked; if it does not, the command agrees with the field. I do not want a separate emptiness check that could block an add while the field shows no error to explain it.

For the error itself I treat both null and an empty string as valid. The existing comment says null means valid, and a binding usually regards an empty message as no error as well, so string.IsNullOrEmpty keeps the command in step with what the user sees.

The condition now also depends on Serial, so it has to be evaluated again while the user types. The present code raises nothing on the command when the selection changes, so RelayCommand probably relies on WPF's own requery, which also follows keyboard and mouse input. That should be confirmed in the dialog by correcting a bad serial and watching the button. It also means the validator runs more often than before, which should be harmless for a short string, as long as constructing it has no side effects.

AddDevice itself stays as it is, including the order in which it requests the close and then records LastSelectedLFH. The no-selection case is already guarded purely by the command's condition, and the serial rule belongs in the same spot. The header comment and the constructor comment both describe the old rule and must state the new one, and the remark on Error should point to where the serial check now lives.

A test should pin down AddCommand.CanExecute for four situations: no selection, a type without a serial, a type needing a serial with a rejected entry, and the same type with an accepted entry. It should also check that the indexer's result for Serial equals the validator's message for the matching mode, and that any other column name still gives null. Together these hold the command and the field to one verdict.

@@ -2,8 +2,9 @@
  * Backs the add-device dialog: the caller fills DeviceList, may preselect the last used type,
  * shows the dialog, and on success reads SelectedADDevice. Picking a type clears Serial and
  * refreshes the serial-related properties, while the IDataErrorInfo indexer validates Serial
- * against that type. AddCommand stays disabled until a type is chosen. Running it requests a close
- * with true and remembers the type's LFH in a static shared by every instance.
+ * against that type. AddCommand stays disabled until a type is chosen and, if that type needs a
+ * serial, until Serial is valid. Running it requests a close with true and remembers the type's LFH
+ * in a static shared by every instance.
  */
 using GALNENIA.Common.UI;
 using GALNENIA.RemoteDeviceManagement.Common.Device;
@@ -22,8 +23,8 @@
 
         public AddDeviceVM()
         {
-            // Can execute only while a device type is selected.
-            AddCommand = new RelayCommand(AddDevice, () => _SelectedDevice != null);
+            // Can execute only while a device type is selected and any serial it needs is valid.
+            AddCommand = new RelayCommand(AddDevice, CanAddDevice);
         }
 
         #endregion Construction
@@ -81,6 +82,9 @@
         }
 
         public List<ADNameLFH> DeviceList { get; private set; } = new List<ADNameLFH>();
+        /// <summary>
+        /// False with nothing selected. Only while this is true does a Serial error block AddCommand.
+        /// </summary>
         public bool IsSelectedDeviceSerialNeeded { get { return _SelectedDevice == null ? false : _SelectedDevice.IsSerialNeeded; } }
         public RelayCommand AddCommand { get; set; }
 
@@ -124,6 +128,16 @@
         #region Commands
 
         public event Action<bool?> CloseRequested;
+
+        /// <summary>
+        /// A type must be selected; Serial counts only for types that need one.
+        /// </summary>
+        private bool CanAddDevice()
+        {
+            return _SelectedDevice != null
+                && (!IsSelectedDeviceSerialNeeded || string.IsNullOrEmpty(GetSerialError()));
+        }
+
         private void AddDevice()
         {
             // Requests the close first, then records the LFH for the next dialog's
@@ -137,42 +151,43 @@
         #region IDataErrorInfo
 
         /// <summary>
-        /// Null means no object-level error; only Serial is checked, in the indexer below.
+        /// Null means no object-level error; only Serial is checked, by GetSerialError below.
         /// </summary>
         public string Error { get { return null; } }
 
         public string this[string columnName]
         {
-            get
+            get { return columnName == nameof(Serial) ? GetSerialError() : null; }
+        }
+
+        /// <summary>
+        /// Checks Serial against the selected type, for both the binding and AddCommand.
+        /// </summary>
+        private string GetSerialError()
+        {
+            SerialValidator.Mode validatorMode;
+            // Types without a serial mode report no error, so any Serial passes for them.
+            switch (DeviceInfo.GetDeviceType(_SelectedDevice?.LFH ?? 0))
             {
-                if (columnName == nameof(Serial))
-                {
-                    SerialValidator.Mode validatorMode;
-                    // Types without a serial mode report no error, so any Serial passes for them.
-                    switch (DeviceInfo.GetDeviceType(_SelectedDevice?.LFH ?? 0))
-                    {
-                        case DeviceType.SpeechAir:
-                            validatorMode = SerialValidator.Mode.SpeechAir;
-                            break;
-                        case DeviceType.AndroidPDR:
-                            validatorMode = SerialValidator.Mode.PDRAndroid;
-                            break;
-                        case DeviceType.iOSPDR:
-                            validatorMode = SerialValidator.Mode.PDRiOS;
-                            break;
-                        case DeviceType.DPM4:
-                            validatorMode = SerialValidator.Mode.DPM;
-                            break;
-                        default:
-                            return null;
-                    }
-                    // The validator's ErrorMessage becomes the binding error text for Serial, and
-                    // null means valid.
-                    SerialValidator serialValidator = new SerialValidator(validatorMode, _Serial);
-                    return serialValidator.ErrorMessage;
-                }
-                return null;
+                case DeviceType.SpeechAir:
+                    validatorMode = SerialValidator.Mode.SpeechAir;
+                    break;
+                case DeviceType.AndroidPDR:
+                    validatorMode = SerialValidator.Mode.PDRAndroid;
+                    break;
+                case DeviceType.iOSPDR:
+                    validatorMode = SerialValidator.Mode.PDRiOS;
+                    break;
+                case DeviceType.DPM4:
+                    validatorMode = SerialValidator.Mode.DPM;
+                    break;
+                default:
+                    return null;
             }
+            // The validator's ErrorMessage becomes the binding error text for Serial, and null
+            // means valid.
+            SerialValidator serialValidator = new SerialValidator(validatorMode, _Serial);
+            return serialValidator.ErrorMessage;
         }
 
         #endregion
